The bath stages finish at a speed that depends on frame rate. The shower stage counts drag calls, so the same inspector value takes twice as long at 30 fps as at 60 fps. The towel and dryer stages turn a fixed number of seconds into a call count using the deltaTime of the single press frame, so one slow frame changes the whole stage. Each finished stage also re-unlocks the next tool on every later drag, and the big water drop fades in faster on faster machines. Stage lengths should be real seconds of scrubbing, set per stage in the inspector, and the next tool should unlock exactly once. Designers should also be able to require that the tool is actually moving for the time to count.

Each stage of the bath is gated by one shared float, CountTimer. In Start the inspector value is multiplied by 60, and every ShowerMouseDrag call takes one off it. When it reaches zero, MakeTowelOn is called. TowelMouseDown later overwrites it with 8 * (1f / Time.deltaTime) and DryerMouseDown with 6 * (1f / Time.deltaTime). The towel and dryer drags then take one off per call. So every stage is measured in drag calls. The drag handlers are probably called once per frame while the button is held, which makes each stage's real length depend on the frame rate.

Take the shower with an inspector value of 5. That gives 300 drag calls. At 60 fps that is 5 seconds of showering and at 30 fps it is 10. The towel is worse, because its count is taken from the deltaTime of the frame on which the towel is first pressed. With deltaTime 1/30 the count is 240 calls. If the game then runs at 60 fps, those 240 calls last 4 seconds, not 8. If the press frame happens to hitch at 0.1 s, the count is only 80 calls. The dryer has the same flaw with its 6 seconds.

There is a second problem in how a stage ends. Once CountTimer reaches zero it keeps dropping below zero, and the check is repeated on every call. So MakeTowelOn, MakeDryerOn or MakeNextSceneOn is called again on every drag frame for as long as the player keeps using the current tool. Whatever those GameManager methods do, their caller clearly means them to run once per stage.

The big water drop has the same frame dependence on a smaller scale. It gains 0.05 alpha per drag call, so it is fully visible after 20 calls. That is a third of a second at 60 fps and two thirds at 30. Its alpha also keeps growing past 1 inside the Color struct, because nothing clamps it.

I want every stage measured in seconds of dragging. The inspector CountTimer should mean seconds of showering, and the towel and dryer lengths should become inspector fields of their own, TowelSeconds defaulting to 8 and DryerSeconds to 6. Those are the numbers the current code already writes in. CountTimer stays public and keeps its serialized value, so existing scenes load unchanged. At run time it still holds the remaining amount for the current stage, but now in seconds instead of calls. The new fields are absent from saved scenes, so their defaults apply there.

Rather than repeat the countdown three times, I put it behind two small helpers. BeginStage sets the stage length, resets CountTimer and clears a finished flag. AdvanceStage counts one drag call and returns true only on the call that finishes the stage. Each drag handler then reads "if AdvanceStage, unlock the next thing", and the one-shot rule lives in one place. The code itself also suggests a per-frame countdown in the empty Update. I rejected it because it would count time while no tool is held, and the current design only counts while dragging.

Measuring with Time.deltaTime brings its own hazard. A single long frame, such as a scene load or a garbage collection spike, could eat most of a stage in one call. So each call counts for at most MaxDragStepSeconds, 0.1 by default. A 0.5 s hitch therefore advances a stage by 0.1 s, not 0.5. The same cap feeds the water drop fade, so it cannot jump in one frame either.

The movement requirement answers another weakness. Holding the mouse still on the shower still counts, because the drag handlers are probably called every frame while the button is down. I add MinScrubSpeed in world units per second. When it is above zero, AdvanceStage compares the tool's position with its position on the previous drag call. It counts the call only if the tool moved at least MinScrubSpeed times that frame's time. Using a speed instead of a per-frame distance keeps the test itself frame-rate independent. The default is 0, which skips the check entirely, so existing scenes behave as before apart from the switch to seconds. That matters because I have not confirmed that the dryer object really moves while dragged. It probably does, but the check must not strand a stage by default.

The position used for the shower is read after ShowerMouseDrag clamps it into the local box. Pushing against the edge of that box therefore does not count as movement, which is the right result. The first call after a press has no reference position, so when the check is on that call only records the position and does not count. The saved position is forgotten on ShowerMouseUp, TowelMouseUp and DryerMouseUp, and in BeginStage. Without that, lifting the mouse and pressing elsewhere would read the jump as scrubbing.

For the water drop I read the SpriteRenderer colour once and raise only its alpha. The rise is the capped deltaTime divided by BigWaterDropFadeSeconds, stopping at 1. The default of 0.33 matches the current 20 calls at 60 fps. The red, green and blue parts stay as they are, just as adding new Color (0, 0, 0, 0.05f) leaves them today. A fade time of zero or less simply shows the drop at full alpha.

I also want the current stage's progress to be readable. StageProgress returns 1 minus the remaining seconds over the stage length, clamped to 0..1. It returns 1 when the stage length is zero. Nothing uses it yet, but it is the obvious hook for a progress bar, and it rests on the two values BeginStage already keeps.

Edge cases. An inspector CountTimer of 0 currently makes the first shower drag drive the count to -1 and unlock the towel at once. With the new code the stage length is 0, and the first AdvanceStage call brings it to zero or below and returns true, so the result is the same. Negative inspector values are clamped to 0 in BeginStage. If the player keeps using a finished tool before picking up the next one, CountTimer stays at 0 and no further unlock calls happen. Going back to an earlier tool is already prevented by the colliders disabled in FirstTimeOnTowel and FirstTimeOnDryer. Time.deltaTime follows timeScale, so a paused game makes no progress.

Several comments become false and get rewritten. These are the Start comment about scaling by 60, the towel comment about 240 calls, the dryer comment about 300 calls and the alpha comment about 20 calls. The fields also gain comments stating their units.

A test should pin down several things. A shower stage of 5 should finish after 5 simulated seconds of drag calls at both 30 and 60 fps. The towel should take 8 seconds no matter what deltaTime the press frame had. MakeTowelOn should be called exactly once even when dragging continues afterwards. A single 0.5 s frame should advance a stage by only 0.1. With MinScrubSpeed above zero, a stationary tool should make no progress, while one moving faster than that speed should.

@@ -13,7 +13,19 @@
 	public GameObject ShowerEffects;
 	public GameObject Smoke;
 	public GameObject Star;
+	// Seconds of dragging the shower needed before the towel unlocks. While a stage runs, this
+	// field holds the seconds left for that stage, so it also counts down for the towel and dryer.
 	public float CountTimer;
+	// Seconds of dragging the towel needed before the dryer unlocks.
+	public float TowelSeconds = 8f;
+	// Seconds of dragging the dryer needed before the curtain appears.
+	public float DryerSeconds = 6f;
+	// Seconds of dragging the shower for the big water drop to fade in fully.
+	public float BigWaterDropFadeSeconds = 0.33f;
+	// One drag call never counts for more than this, so a single long frame cannot skip a stage.
+	public float MaxDragStepSeconds = 0.1f;
+	// World units per second the tool must move for a drag call to count. 0 counts every call.
+	public float MinScrubSpeed = 0f;
 	public GameObject Curtain;
 	public GameObject LocketStar;
 	public GameObject CurtainTassel;
@@ -23,11 +35,53 @@
 	bool OnShowerFirstTime = true;
 	bool OnTowelFirstTime = true;
 	bool OnDryerFirstTime = true;
+	float StageSeconds;
+	bool StageFinished = false;
+	Vector3 LastDragPosition;
+	bool HasLastDragPosition = false;
+
+	// Share of the current stage that has been done, from 0 to 1. A progress bar can read it.
+	public float StageProgress {
+		get {
+			if (StageSeconds <= 0) { return 1f; }
+			return Mathf.Clamp01 (1f - CountTimer / StageSeconds);
+		}
+	}
 
 	void Start () {
-		// The inspector value is counted in drag calls, not seconds, so it is scaled by 60. For
-		// example, 5 becomes 300 ShowerMouseDrag calls before the towel unlocks.
-		CountTimer *= 60;
+		// The inspector value is in seconds of dragging the shower. It is measured with
+		// Time.deltaTime, so the frame rate does not change how long the stage takes.
+		BeginStage (CountTimer);
+	}
+
+	// Starts a stage that needs the given seconds of dragging, whatever the last stage left.
+	void BeginStage (float Seconds) {
+		StageSeconds = Mathf.Max (Seconds, 0f);
+		CountTimer = StageSeconds;
+		StageFinished = false;
+		HasLastDragPosition = false;
+	}
+
+	// Counts one drag call of the tool against the current stage. It returns true only on the
+	// call that finishes the stage, so the next tool is unlocked once and not on every later drag.
+	bool AdvanceStage (GameObject Tool) {
+		if (StageFinished) { return false; }
+		float Step = Mathf.Min (Time.deltaTime, MaxDragStepSeconds);
+		if (MinScrubSpeed > 0) {
+			// The first call after a press only records where the tool is.
+			Vector3 ToolPosition = Tool.transform.position;
+			bool Moved = HasLastDragPosition && Vector3.Distance (ToolPosition, LastDragPosition) >= MinScrubSpeed * Step;
+			LastDragPosition = ToolPosition;
+			HasLastDragPosition = true;
+			if (!Moved) { return false; }
+		}
+		CountTimer -= Step;
+		if (CountTimer <= 0) {
+			CountTimer = 0;
+			StageFinished = true;
+			return true;
+		}
+		return false;
 	}
 	
 	void Update () {
@@ -102,6 +156,7 @@
 	}
 	public void ShowerMouseUp () {
 		ShowerEffects.SetActive (false);
+		HasLastDragPosition = false;
 		MaskCamera.instance.CurrentCleaningTools = null;
 		SoundManager.instance.ShowerSound.Stop ();
 	}
@@ -114,20 +169,26 @@
 			StartCoroutine(InitiateWaterDrops());
 
 		}
-		// Alpha grows 0.05 per drag call, so it reaches 1 after 20 calls from 0.
-		BigWaterDrop.GetComponent<SpriteRenderer>().color += new Color (0, 0, 0, 0.05f);
-
-
-		CountTimer--;
-		if (CountTimer <= 0) {GameManager.instance.MakeTowelOn();}
+		// Alpha rises with drag time and stops at 1, so the drop fades in over
+		// BigWaterDropFadeSeconds at any frame rate.
+		SpriteRenderer BigWaterDropRenderer = BigWaterDrop.GetComponent<SpriteRenderer>();
+		Color BigWaterDropColor = BigWaterDropRenderer.color;
+		if (BigWaterDropFadeSeconds > 0) {
+			BigWaterDropColor.a = Mathf.Min (1f, BigWaterDropColor.a + Mathf.Min (Time.deltaTime, MaxDragStepSeconds) / BigWaterDropFadeSeconds);
+		} else {
+			BigWaterDropColor.a = 1f;
+		}
+		BigWaterDropRenderer.color = BigWaterDropColor;
+
+
+		if (AdvanceStage (Shower)) {GameManager.instance.MakeTowelOn();}
 
 	}
 	public void TowelMouseDown () {
 		if (OnTowelFirstTime) { FirstTimeOnTowel ();
 			OnTowelFirstTime = false;
-			// This is the number of frames in 8 s at the current frame rate. With deltaTime 1/30
-			// it gives 240 drag calls. It replaces whatever the shower count left.
-			CountTimer = 8 * (1f / Time.deltaTime);
+			// The towel stage starts fresh with its own seconds, whatever the shower left.
+			BeginStage (TowelSeconds);
 			Shower.rigidbody2D.isKinematic = false;
 		} MaskCamera.instance.CurrentCleaningTools = Towel;
 		SoundManager.instance.PlayTowelSound ();
@@ -135,18 +196,18 @@
 	public void TowelMouseUp () {
 		MaskCamera.instance.CurrentCleaningTools = null;
 		SoundManager.instance.TowelSound.Stop ();
+		HasLastDragPosition = false;
 	}
 	public void TowelMouseDrag () {
 		if (StarInitiateFlag) { StartCoroutine(InitiateStar());
 		}
-		CountTimer--;
-		if (CountTimer <= 0) {GameManager.instance.MakeDryerOn();}
+		if (AdvanceStage (Towel)) {GameManager.instance.MakeDryerOn();}
 	}
 	public void DryerMouseDown () {
 		if (OnDryerFirstTime) { FirstTimeOnDryer ();
 			OnDryerFirstTime = false;
-			// With deltaTime 0.02 this gives 6 * 50 = 300 drag calls before the curtain appears.
-			CountTimer = 6 * (1f / Time.deltaTime);
+			// The dryer stage starts fresh with its own seconds before the curtain appears.
+			BeginStage (DryerSeconds);
 			Shower.rigidbody2D.isKinematic = false; 
 		GameManager.instance.MaskKittyWater.SetActive(false);
 		LocketStar.SetActive (true);
@@ -158,10 +219,10 @@
 	public void DryerMouseUp () {
 		Smoke.SetActive (false);
 		SoundManager.instance.DryerSound.Stop ();
+		HasLastDragPosition = false;
 	}
 	public void DryerMouseDrag () {
-		CountTimer--;
-		if (CountTimer <= 0) {GameManager.instance.MakeNextSceneOn();}
+		if (AdvanceStage (Dryer)) {GameManager.instance.MakeNextSceneOn();}
 	}
 	public void CurtainTasselMouseDown () {
 		CurtainTassel.GetComponent<Animator>().SetBool("Down",true);
